The invoice lookup by date range always leaves out invoices already marked as reported to the mall. When a period has to be checked against what the mall holds, or sent again, the repository class gives no way to get the full set. Let a caller ask GetInvoicesByDate to include reported invoices through an extra boolean argument. Existing three-argument calls must return exactly what they return today.

GetInvoicesByDate takes a session and two dates, loads a list of valid invoices and a list of voided ones, and then narrows both in memory with IsReportedToMall == false. That test is unconditional. Once an invoice carries the flag, no choice of dates brings it back, although the query has already loaded it. For the normal sales run this is right, since it keeps the same sale from going out twice. For a reconciliation or a deliberate resend it is the wrong answer, and the only way round it is to clear flags on stored invoices or to write a second query that repeats the same date and state rules.

The choice belongs where the flag is tested, so I want a boolean that switches that one condition off and leaves the queries alone. A separate method with its own queries would duplicate the qualification rules, and the two copies could drift apart. An optional parameter on the existing method looks shorter, but the service locator binds IPuntaCarrestasInterfaceRepository to this class, and an implementing method has to match the interface signature exactly; a default value does not satisfy a three-argument member. So the three-argument form stays as it is declared and passes false to a four-argument overload that holds the body.

Take two voided invoices whose fulfilledDate lies inside the range, one with IsReportedToMall false and one with it true. Today the voided filter keeps only the first. With the new condition, includeReported false gives the same single invoice, because the left side of the or is false and the old comparison decides. With includeReported true, both pass. The same holds for the valid list. An invoice outside the dates is still absent in either mode, since the option never touches the date bounds in the query.

Code that resolves the repository through the interface still sees only the members the interface declares, so for now the wider lookup is reachable only through the class itself. Exposing it there is a separate step, and any other implementations or test doubles of that interface should be checked first. A caller that asks for reported invoices also takes on the duty of not sending them twice by accident, which is why the wider result has to be requested explicitly. The comment above the filters says that already sent invoices drop out, which is no longer always true, so it has to mention the option.

A test should pin down three things over a mix of reported and unreported invoices in both states: the three-argument call and the call with false return the same unreported invoices, the call with true adds the reported ones, and valid invoices still come before voided ones in each case.

@@ -35,6 +35,21 @@
         /// <returns></returns>
         public virtual IEnumerable<Invoice> GetInvoicesByDate(Session session, DateTime timeini, DateTime timefin)
         {
+            // The regular lookup leaves out the invoices already reported to the mall.
+            return GetInvoicesByDate(session, timeini, timefin, false);
+        }
+
+        /// <summary>
+        /// Obtiene las facturas por rango de fechas, con la opcion de incluir
+        /// las que ya fueron informadas al mall (para conciliar o reenviar un periodo).
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="timeini"></param>
+        /// <param name="timefin"></param>
+        /// <param name="includeReported">true para incluir tambien las facturas ya informadas</param>
+        /// <returns></returns>
+        public virtual IEnumerable<Invoice> GetInvoicesByDate(Session session, DateTime timeini, DateTime timefin, bool includeReported)
+        {
             List<Invoice> items = new List<Invoice>();
             // A fulfilled invoice qualifies only once its fiscal document has been generated,
             // while a voided one only needs to fall in the fulfilled-date range; both date bounds
@@ -45,10 +60,13 @@
                 .Where(i => i.fulfilledDate >= timeini && i.fulfilledDate <= timefin && i.state == Invoice.InvoiceState.Voided).ToList();
 
             // The reported flag is filtered in memory after both lists load, so invoices already
-            // sent to the mall drop out; the result lists fulfilled invoices first, then voided
-            // ones.
-            IEnumerable<Invoice> filterValidInvoices = validInvoices.Where(x => x.IsReportedToMall == false);
-            IEnumerable<Invoice> filterVoidInvoices = voidInvoices.Where(x => x.IsReportedToMall == false);
+            // sent to the mall drop out unless includeReported asks for them; the caller then has
+            // to take care not to send them twice by mistake. Either way the result lists
+            // fulfilled invoices first, then voided ones.
+            IEnumerable<Invoice> filterValidInvoices = validInvoices
+                .Where(x => includeReported || x.IsReportedToMall == false);
+            IEnumerable<Invoice> filterVoidInvoices = voidInvoices
+                .Where(x => includeReported || x.IsReportedToMall == false);
             if (filterValidInvoices != null && filterValidInvoices.Count() > 0)
             {
                 filterValidInvoices.ToList().ForEach(x => { items.Add(x); });
